When a sick note is converted to the eHealth model, blank optional text fields are left out, but filled ones go out exactly as typed. A house number entered as " 12 " or a phone number with a trailing space reaches the service with that padding. Callers should be able to ask, per conversion, for leading and trailing whitespace to be removed from the optional address fields, the notes and the phone number. Whitespace inside a value must stay. Callers that do not ask must get the same result as today, and country and city remain untouched.

The conversion already has an opinion about whitespace, but only half of one. NullIfWhiteSpace turns empty or whitespace-only text into null, and its own comment says that " 12 " is passed on unchanged. So a field holding nothing but spaces is recognised as noise, while the same spaces around a real value are treated as content and end up in the API model.

The fields concerned are the ones people type by hand: the street, the two house numbers, the postal code, the flat number, the floor, the notes and the phone number. The phone takes a slightly different path. It is tested with string.IsNullOrWhiteSpace directly, and then the raw TelefonneCislo goes into a new Telefon object. The cause is therefore in two places, the helper that returns its input as it came and the phone line that does not use the helper at all.

The simplest remedy would be to trim always inside the helper. I don't want that, because it would silently change what every present caller sends. An updated note could then differ from the record it follows only because of whitespace, and whether that matters is something I would have to check with the service side. Making it a choice for the caller gives the cleaner output to those who want it and leaves the others alone.

For the shape of that choice I prefer a second overload with a bool named trimText over an optional parameter on the existing method. The one-argument ToEhApi keeps its exact signature, so code already compiled against it, or passing it as a method group, keeps working. It simply forwards with false. The body moves under the two-argument form, so there is still one initializer and no chance of the two conversions drifting apart.

The helper then needs to know about the choice, so NullIfWhiteSpace takes a second argument, trim. The blank check comes first and returns null whatever the flag says; only after that does it return either input.Trim() or the input itself. Because the blank check runs before Trim, a null string never reaches the call. I make the argument required and not defaulted, so that the compiler points at any call that forgets to pass the caller's wish along.

Take a postal code of " 811 01 ". Under the present lines Psc becomes " 811 01 ", with both outer spaces. With trimText false it is still " 811 01 ", and with trimText true it becomes "811 01", the inner space kept because Trim only touches the ends. A postal code of "   " gives null today and gives null under both settings.

For the phone, "0900 123 456 " today produces a Telefon whose number ends in a space. With trimming on it holds "0900 123 456". The condition that decides whether the block exists at all stays as it is, so a blank number still leaves Telefon null and never yields a block with an empty number inside. Within the block the helper cannot return null, since that same condition has already ruled out blank text; I use it there only so that the trimming rule lives in one spot.

Krajina and Mesto are assigned straight from the item, without the blank handling the other address parts get. I leave them out on purpose. They are not among the fields this conversion treats as optional text, and running them through the helper would also turn a blank city into null, which would be a different result even for callers who never asked for trimming. The parameter's documentation says so, to spare a caller from expecting the whole address to be cleaned.

Notes deserve a moment's thought, because Trim removes line breaks as well as spaces. A note ending in an empty line loses that ending when trimming is on, while breaks between paragraphs survive. That is what I would expect from the option, and it applies equally to the general note, the note on the stay and the note on the expected duration. The comments that describe the helper have to mention the new behaviour too, since the claim that padded text always passes unchanged stops being true.

A test should pin down three things. The one-argument call on a note with padded fields must still return the padding, which protects existing callers. The call with true must return trimmed values for each of the ten fields concerned, with an inner space preserved in at least one of them, and this is worth checking field by field because a single forgotten argument would be easy to miss in review. Finally, whitespace-only input must give null, and a null Telefon, under both settings, while a padded city comes through as entered.

@@ -3,8 +3,8 @@
  * service. The ToEhApi for the sick note builds the whole object in one initializer and calls the
  * two collection overloads, one for allowed outings and one for insurance exceptions. Both
  * overloads skip rows marked deleted and return null for a missing or empty collection. Blank
- * strings become null throughout through NullIfWhiteSpace, and the phone and stay blocks are
- * dropped entirely under set conditions.
+ * strings become null throughout through NullIfWhiteSpace, which also trims other text when the
+ * caller asks for it, and the phone and stay blocks are dropped entirely under set conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,26 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Converts the sick note with its text fields sent as they were entered, including any
+        /// leading and trailing whitespace. Blank optional fields are left out.
+        /// </summary>
         public static PotvrdenieDocasnejPraceneschopnosti ToEhApi(this SickNoteEdit item)
+        {
+            return item.ToEhApi(false);
+        }
+
+        /// <summary>
+        /// Converts the sick note and lets the caller choose whether whitespace around the optional
+        /// text fields is removed. Blank optional fields are left out in both cases.
+        /// </summary>
+        /// <param name="item">The edited sick note to convert.</param>
+        /// <param name="trimText">
+        /// True to remove leading and trailing whitespace from the optional address fields, the
+        /// notes and the phone number; false to send them as entered. Whitespace inside a value is
+        /// kept, and the country and city of the stay address are never changed.
+        /// </param>
+        public static PotvrdenieDocasnejPraceneschopnosti ToEhApi(this SickNoteEdit item, bool trimText)
         {
             // Validity dates equal to NeschopnyPraceOd are sent as null, so a diagnosis, reason or
             // stay address valid from the first day of incapacity carries no separate start date;
@@ -50,24 +69,24 @@
                     {
                         Krajina = item.PobytVCasePraceneschopnostiAdresaKrajina,
                         Mesto = item.PobytVCasePraceneschopnostiAdresaMesto,
-                        OrientacneCislo = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaOrientacneCislo),
-                        PopisneCislo = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaPopisneCislo),
-                        Psc = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaPsc),
-                        Ulica = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaUlica),
+                        OrientacneCislo = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaOrientacneCislo, trimText),
+                        PopisneCislo = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaPopisneCislo, trimText),
+                        Psc = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaPsc, trimText),
+                        Ulica = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiAdresaUlica, trimText),
                     },
-                    CisloBytu = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiCisloBytu),
+                    CisloBytu = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiCisloBytu, trimText),
                     DatumPlatnostiOd = item.PobytVCasePraceneschopnostiDatumPlatnostiOd == item.NeschopnyPraceOd ? null : item.PobytVCasePraceneschopnostiDatumPlatnostiOd,
-                    Poschodie = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiPoschodie),
-                    Poznamka = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiPoznamka),
+                    Poschodie = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiPoschodie, trimText),
+                    Poznamka = NullIfWhiteSpace(item.PobytVCasePraceneschopnostiPoznamka, trimText),
                 },
-                Poznamka = NullIfWhiteSpace(item.Poznamka),
+                Poznamka = NullIfWhiteSpace(item.Poznamka, trimText),
                 SchopnyPraceOd = item.SchopnyPraceOd,
-                Telefon = string.IsNullOrWhiteSpace(item.TelefonneCislo) ? null : new Telefon { TelefonneCislo = item.TelefonneCislo },
+                Telefon = string.IsNullOrWhiteSpace(item.TelefonneCislo) ? null : new Telefon { TelefonneCislo = NullIfWhiteSpace(item.TelefonneCislo, trimText) },
                 TrvaniePraceneschopnosti = new TrvaniePraceneschopnosti
                 {
                     DatumPredpokladanehoUkoncenia =
                         item.TrvaniePraceneschopnostiDatumPredpokladanehoUkoncenia.GetValueOrDefault(),
-                    Poznamka = NullIfWhiteSpace(item.TrvaniePraceneschopnostiPoznamka),
+                    Poznamka = NullIfWhiteSpace(item.TrvaniePraceneschopnostiPoznamka, trimText),
                 },
                 Vychadzky = item.AllowedLeaves.ToEhApi(),
                 VynimkyZPoistenia = item.SocialInsuranceExceptions.ToEhApi(),
@@ -77,12 +96,18 @@
         }
         /// <summary>
         /// Maps empty or whitespace-only text to null so blank form fields are left out rather than
-        /// sent as empty strings; for example "  " becomes null, while " 12 " is passed on
-        /// unchanged.
+        /// sent as empty strings. Other text is passed on unchanged, or without its leading and
+        /// trailing whitespace when trim is set; for example "  " becomes null either way, while
+        /// " 12 " stays " 12 " or becomes "12".
         /// </summary>
-        private static string NullIfWhiteSpace(string input)
+        private static string NullIfWhiteSpace(string input, bool trim)
         {
-            return string.IsNullOrWhiteSpace(input) ? null : input;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            return trim ? input.Trim() : input;
         }
         internal static IList<VynimkaZPoistenia> ToEhApi(this SickNoteSocialInsuranceExceptions insuranceExceptions)
         {
